Loading a map asset, a map pin or a customer location from damaged text fails without saying what is wrong. Text with too few fields ends in a bare index-out-of-range error, sometimes after part of the object has been filled. A bad job site id gives a generic conversion error that names neither the asset nor the value. Make these failures identify the record and what is wrong with it, as one consistent kind of format error, and reject short text before any of its fields are applied. Text that loads today must load exactly as before.

The three load paths share one weakness. Each splits its text and then reads the pieces by fixed position without checking how many there are. When the text is short, the first missing position raises IndexOutOfRangeException, whose message says nothing about which record was being read or how much of it arrived. Records like these are returned in arrays, MapViewAssetItem[] from the map query interface and CustomerLocation[] from its client, so one damaged element probably spoils a whole result while giving no hint which element it was.

A pin text of "5ª43.1" shows it. Today ID becomes 5, Latitude becomes 43.1, and then ss[2] throws, leaving a half-filled pin and an anonymous index error. With a count check straight after the split, the same text gives a FormatException reading "Map pin '5' has 2 fields, but at least 7 are required." and neither ID nor Latitude is touched. An asset text of just "7" behaves the same way: today Id is set and ss[1] fails, whereas afterwards the message names asset '7', 1 field and the 10 required.

FormatException is the right type because the fault lies in the input text, not in the indexing code. It is also what Convert.ToInt64 already throws for a malformed job site id, so all the failures I am handling end up in one category. I could catch IndexOutOfRangeException around each method and rethrow, but that would still leave partly assigned properties, and it would hide a genuine indexing mistake behind a complaint about the data. Checking the length first is simpler and happens before any assignment from the split pieces.

The check has to be a minimum, not an exact count. Text with more pieces than expected loads today, with the surplus ignored, and refusing it would break input that currently works. So I compare with less-than and word the messages as "at least". Split always returns at least one element, so quoting ss[0] in the message is safe even for empty text, where the id simply appears as empty quotes. I do not parse the id for the message, since the raw text is more useful when it is itself damaged.

Job site ids need their own treatment, because there the field exists but its content is wrong. With "12,x" the present loop adds 12 and then fails on "x" with a message that names neither the asset nor the list. Int64.TryParse accepts the same integers under the same current culture as Convert.ToInt64 does for a string, so "12,40" still adds 12 and 40. For "12,x" on asset 7 the new message is "Map asset '7' has invalid job site id 'x' in '12,x'." Showing the whole list matters for something like "12,", where the bad element is an empty string and would mean little alone.

One difference follows from that: a number too large for Int64 gives OverflowException today and will give FormatException. That fits the aim, since to a reader of the text it is just another invalid id. The loop still adds ids as it goes, so a bad one leaves the earlier ones in JobSites, as now. I am not making that step atomic, because the other asset fields are already assigned by then.

CustomerLocation packs its id, latitude and longitude into subnode A, and a missing subnode is read as an empty string, which splits into one piece. For "31,43.6" the id and latitude are set before ss[2] throws. I keep the raw text in a local so that the error can quote it, and I read subnode B inside the throw so that the location's name appears even when A is empty. Nothing about the stored form changes.

Tests should pin down a short text for each class, checking the exception type, the message and that the properties keep their defaults, plus a bad, an empty and an oversized job site id. Complete texts and texts with a surplus field should load as before. It still has to be checked that no caller catches IndexOutOfRangeException or OverflowException from these methods. How the shared number parsers treat malformed ids and coordinates is a separate matter that I leave alone.

@@ -21,11 +21,22 @@
         /// load.
         /// </summary>
         private const char SPLIT = 'ª';
+        /// <summary>
+        /// Number of fields ToString writes. LoadText rejects text with fewer.
+        /// </summary>
+        private const int FIELD_COUNT = 10;
         public override void LoadText(string txt)
         {
             // Expects ten fields in write order: id, VIN, name, make, model, type, on-road flag,
             // attachment flag, groups and job sites.
             string[] ss = txt.Split(SPLIT);
+            // Checked before any property is set, so short text leaves the item untouched.
+            if (ss.Length < FIELD_COUNT)
+            {
+                throw new FormatException(string.Format(
+                    "Map asset '{0}' has {1} fields, but at least {2} are required.",
+                    ss[0], ss.Length, FIELD_COUNT));
+            }
 
             this.Id = TextableDTO.ParseInt64(ss[0]);
             this.VIN = ss[1];
@@ -45,11 +56,18 @@
 
             if (!string.IsNullOrWhiteSpace(ss[9]))
             {
-                // Each job site id is parsed with Convert.ToInt64; for example, "12,40" adds 12
-                // and 40.
+                // Each job site id must be a valid Int64; for example, "12,40" adds 12 and 40.
+                // Anything else is reported together with the asset it belongs to.
                 foreach (string p in ss[9].Split(','))
                 {
-                    this.JobSites.Add(Convert.ToInt64(p));
+                    Int64 jobSiteId;
+                    if (!Int64.TryParse(p, out jobSiteId))
+                    {
+                        throw new FormatException(string.Format(
+                            "Map asset '{0}' has invalid job site id '{1}' in '{2}'.",
+                            ss[0], p, ss[9]));
+                    }
+                    this.JobSites.Add(jobSiteId);
                 }
             }
         }
@@ -88,11 +106,22 @@
     {
         #region Text based serialization
         private const char SPLITCHAR = 'ª';
+        /// <summary>
+        /// Number of fields ToString writes. LoadText rejects text with fewer.
+        /// </summary>
+        private const int FIELD_COUNT = 7;
         public override void LoadText(string s)
         {
             // Reads seven fields: id, latitude, longitude, icon URL, alert tips, priority and
             // alert types. AssetTypeId and DisplayName are not part of the text form.
             string[] ss = s.Split(SPLITCHAR);
+            // Checked before any property is set, so short text leaves the pin untouched.
+            if (ss.Length < FIELD_COUNT)
+            {
+                throw new FormatException(string.Format(
+                    "Map pin '{0}' has {1} fields, but at least {2} are required.",
+                    ss[0], ss.Length, FIELD_COUNT));
+            }
             this.ID = TextableDTO.ParseInt64(ss[0]);
             this.Latitude = TextableDTO.ParseDouble(ss[1]);
             this.Longitude = TextableDTO.ParseDouble(ss[2]);
@@ -167,7 +196,15 @@
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
-            string[] ss = DTO.ReadSubnode(node, "A", string.Empty).Split(',');
+            string position = DTO.ReadSubnode(node, "A", string.Empty);
+            string[] ss = position.Split(',');
+            // A missing subnode A reads as an empty string and is rejected here as well.
+            if (ss.Length < 3)
+            {
+                throw new FormatException(string.Format(
+                    "Customer location '{0}' has '{1}' in subnode A, but id, latitude and longitude are required.",
+                    DTO.ReadSubnode(node, "B", string.Empty), position));
+            }
             this.ID = DTO.ParseInt32(ss[0]);
             this.Latitude = DTO.ParseDouble(ss[1]);
             this.Longitude = DTO.ParseDouble(ss[2]);
